The scene dump only records names, component types and UI text, so it cannot answer the usual questions when a UI element is missing on a device. Is the object switched off? Is the script, renderer or collider disabled? Where is it and how big is it? Inactive children are already written, but they look exactly like active ones. The dump should show each object's own and effective active state, its local position, rotation and scale, and the enabled flag of components that have one. RectTransforms should also show their anchored position and size. All numbers must stay valid JSON whatever the device locale.

WriteGameObject writes a JSON object per game object with three keys: "name", "components" and "children". Each entry in "components" carries only "type", plus "text" when the component is a UI Text. Nothing else about the object's state reaches the file. That is a thin picture for a tool whose whole purpose is to let someone inspect a running scene on a touch device, where there is no inspector to fall back on.

The gap is sharper than it first looks. DebugAllHierarchy starts from FindObjectsOfType<Transform>(), which only finds objects that are active, and then walks down from their roots. WriteGameObject, however, recurses through obj.transform.GetChild for every child regardless of state. So an inactive child of an active root does land in the dump, but it is indistinguishable from a visible one. A Text component that has been disabled likewise looks identical to one that is drawing. The most common reason something "isn't showing" is therefore exactly what the file cannot tell you.

I want every game object to gain its own flag and its effective state. activeSelf is what the object itself is set to. activeInHierarchy is also false when an ancestor is off. Both matter: a child can be activeSelf true yet hidden by its parent. Alongside them I want the local transform, written as localPosition, localEulerAngles and localScale. Local values fit the nested output, because the parent's values sit just above in the same document. Euler angles are easier to read in a dump than a quaternion.

For components, the natural extra fact is the enabled flag. In Unity that flag lives on three unrelated branches of the hierarchy: Behaviour (scripts, UI graphics such as Text and Image, cameras and the like), Renderer and Collider. None of these derives from another, so I check each type in turn and collect the result in a nullable bool. Then one block writes "enabled" when a value was found. Components without the concept, such as Transform or CanvasRenderer, get no key. Writing "enabled":true for them would invent information.

RectTransform deserves its own treatment, because for UI the local position alone is misleading. What people set and reason about is anchoredPosition and sizeDelta. When the component is a RectTransform I add those two as arrays. Its localPosition is still written at the object level, since a RectTransform is a Transform.

Number formatting is the real trap here. float.ToString() uses the current culture, so on a device set to a culture with a comma decimal separator, 1.5 would come out as "1,5". Inside an array that silently turns one number into two and shifts every coordinate. I format with CultureInfo.InvariantCulture and the "R" round-trip format, which needs a using for System.Globalization. JSON also has no NaN or Infinity. A broken animation or a division by zero can put those into a transform, and "R" would write them as bare words that no parser accepts. For non-finite values I write null instead, the same way the file already protects names and text through Escape. Exponent forms such as "1E-05" that "R" can produce are valid JSON numbers, so they need no special handling.

I put the formatting in small static helpers next to Escape: one for booleans, one for a single float, and two overloads that turn a Vector2 or Vector3 into a bracketed array. Overload resolution picks the exact match, so localPosition goes to the Vector3 version and anchoredPosition to the Vector2 one, despite the implicit conversions between the two types. Inlining the formatting at each call would repeat the culture and NaN handling half a dozen times, and one missed spot would reintroduce the bug.

I considered filtering instead, for example leaving inactive objects out or writing only active ones. That would lose information rather than add it, and it changes what the dump contains today. Adding keys keeps every existing key and its relative order. "name" stays first among the object keys, "components" and "children" keep their order after it, and within a component "type" stays first and "text" stays last. A reader that looks things up by key keeps working. The extra commas follow the pattern the Text branch already uses: sb.Append(",") on the preceding line, then AppendLine for the new pair. The pairs therefore stay separated correctly whether or not "enabled" or "text" follow.

Take a Canvas root holding an inactive child "Label" with a Text reading Hi. Today the Label entry reads {"name":"Label","components":[{"type":"RectTransform"},{"type":"CanvasRenderer"},{"type":"Text","text":"Hi"}],"children":[]}, with no hint that it is switched off. Afterwards the same entry begins "name":"Label","active":false,"activeInHierarchy":false, followed by the three transform arrays. The RectTransform entry carries "anchoredPosition" and "sizeDelta" arrays, and CanvasRenderer stays bare. The Text entry reads "type":"Text", then "enabled":true, then "text":"Hi".

A second example is a plain object at local position (1.5, 0, -2) on a device whose culture uses a comma separator. If the position were written with the default formatting, it would come out as [1,5,0,-2], four numbers. With the invariant culture it is "localPosition":[1.5,0,-2]. A scale containing NaN becomes [null,1,1] rather than text a JSON parser rejects.

The header comment describes exactly what WriteGameObject writes, so it becomes false once these keys exist. I extend it to list the active state, the local transform, enabled flags, the rect values, and the rule for invariant formatting and null for non-finite numbers. The comment beside Escape still holds, and the one above the null-component skip is unaffected, because the new blocks sit after that continue.

Nothing callers rely on moves. DebugToolStart, Instance and Traversal are untouched, and the program that loads the assembly does not depend on the file's contents. The new helpers are private static members. The output file keeps its name and place and remains a JSON array of root objects. Only the dump gains keys, and it is a debugging aid rather than stored data anything reads back.

A test should build a small hierarchy with an inactive child and a disabled Behaviour. It should parse the written text as JSON and check "active" and "activeInHierarchy" on both objects, including a child whose parent is off. It should confirm that "enabled" is false on the disabled component and missing on a plain Transform. It should also confirm that a RectTransform carries both arrays. Running the dump under a comma-decimal culture and with a NaN scale would pin down the invariant formatting and the null fallback.

@@ -2,11 +2,15 @@
  * Dumps the loaded scene hierarchy as JSON text each time a touch ends. A method run at startup
  * creates a root object carrying this component unless one of that name already exists, and Awake
  * stores it in Instance and keeps it across scene loads. DebugAllHierarchy gathers the distinct
- * roots of the found transforms. WriteGameObject then writes each root recursively with its
- * component types, any UI Text content and its children, and the text overwrites scenelog.txt in
- * the persistent data path.
+ * roots of the found transforms. WriteGameObject then writes each root recursively with its own
+ * and effective active state, its local position, rotation and scale, its component types with
+ * the enabled flag of behaviours, renderers and colliders, the anchored position and size of rect
+ * transforms, any UI Text content and its children, and the text overwrites scenelog.txt in the
+ * persistent data path. Numbers are written with the invariant culture, and NaN or infinite values
+ * become null, so the file stays valid JSON on every device locale.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -94,6 +98,13 @@
         sb.AppendLine("{");
         // Names and Text contents go through Escape, so quotes, backslashes and line breaks keep the JSON valid.
         sb.AppendLine("\"name\":\"" + Escape(obj.name) + "\",");
+        // activeSelf is the object's own flag; activeInHierarchy is also false when a parent is off.
+        sb.AppendLine("\"active\":" + JsonBool(obj.activeSelf) + ",");
+        sb.AppendLine("\"activeInHierarchy\":" + JsonBool(obj.activeInHierarchy) + ",");
+        var tr = obj.transform;
+        sb.AppendLine("\"localPosition\":" + JsonVector(tr.localPosition) + ",");
+        sb.AppendLine("\"localEulerAngles\":" + JsonVector(tr.localEulerAngles) + ",");
+        sb.AppendLine("\"localScale\":" + JsonVector(tr.localScale) + ",");
         sb.AppendLine("\"components\":[");
         var cps = obj.GetComponents<Component>();
         for (int i = 0; i < cps.Length; i++)
@@ -108,6 +119,31 @@
             sb.AppendLine("{");
             sb.AppendLine("\"type\":\"" + cps[i].GetType().Name + "\"");
 
+            // Behaviours, renderers and colliders can be switched off while their object stays
+            // active, so their own flag is written too. Other components have no such flag.
+            bool? enabled = null;
+            if (cps[i] is Behaviour)
+                enabled = (cps[i] as Behaviour).enabled;
+            else if (cps[i] is Renderer)
+                enabled = (cps[i] as Renderer).enabled;
+            else if (cps[i] is Collider)
+                enabled = (cps[i] as Collider).enabled;
+
+            if (enabled.HasValue)
+            {
+                sb.Append(",");
+                sb.AppendLine("\"enabled\":" + JsonBool(enabled.Value));
+            }
+
+            if (cps[i] is RectTransform)
+            {
+                var rt = cps[i] as RectTransform;
+                sb.Append(",");
+                sb.AppendLine("\"anchoredPosition\":" + JsonVector(rt.anchoredPosition));
+                sb.Append(",");
+                sb.AppendLine("\"sizeDelta\":" + JsonVector(rt.sizeDelta));
+            }
+
             if (cps[i] is UnityEngine.UI.Text)
             {
                 sb.Append(",");
@@ -137,4 +173,28 @@
         // Quotes, backslashes and control characters become JSON \u escapes.
         return Regex.Replace(value, @"[""\\\x00-\x1f]", m => "\\u" + ((int)m.Value[0]).ToString("x4"));
     }
+
+    static string JsonBool(bool value)
+    {
+        return value ? "true" : "false";
+    }
+
+    static string JsonNumber(float value)
+    {
+        // JSON has no NaN or Infinity, and the current culture may use a comma as the decimal
+        // separator, so non-finite values become null and the rest use the invariant culture.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            return "null";
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    static string JsonVector(Vector2 value)
+    {
+        return "[" + JsonNumber(value.x) + "," + JsonNumber(value.y) + "]";
+    }
+
+    static string JsonVector(Vector3 value)
+    {
+        return "[" + JsonNumber(value.x) + "," + JsonNumber(value.y) + "," + JsonNumber(value.z) + "]";
+    }
 }
